The friends list in the join frame is a snapshot. A friend who comes online, goes offline, or opens a joinable game after the list has loaded keeps the old row, and connect stays as it was, until the player refreshes by hand. Rows should follow friends' status while the list is open. That covers each row's text, colours and group, the section headers, the empty-list message, and the connect button for a selected row. Groups should also always appear in their intended order; today a row can land above an earlier group when the next group is empty.

The friends case of the refresh coroutine reads the friend count, walks the indices once, classifies each friend and calls AddLobbyEntry for it. After the loop it settles the message and breaks out of the switch. Nothing in that path looks at a friend a second time, so whatever Steam reported during the walk is what the row says until a new refresh builds the list again.

That matters because this screen exists for joining people. Take a friend who is plainly online during the walk and opens a multiplayer session ten seconds later. The present lines leave that row as ONLINE with the text "Online", and its LobbyID still holds the value from the walk. The player has to guess that a refresh would now show a joinable game.

Steam already announces such changes through PersonaStateChange_t, and the library in use delivers it through a Callback object much like the CallResult the frame already creates in Awake. Listening for it is better than repeating the whole refresh on a timer, since the refresh destroys every row, shows the searching text and waits a quarter of a second. That would flicker and lose the selection each time.

I want only one place that decides what type a friend has. The classification sits inside the loop body, so instead of copying it into a handler I turn the loop into a consumer of a queue. The first pass puts every friend in the queue, and the handler later adds those who change. Both go through the same branches, and the limit of eleven friends before a yield also covers a burst of live changes.

The coroutine for the friends list therefore no longer runs to its end. When the queue is empty it updates the headers and message, then yields each frame until something arrives. It lives until a refresh stops it, and the end-of-method reset of refreshLobbiesCoroutine is simply not reached for this list. The main menu, which opens the frame and asks for a friends refresh, needs no change.

The queue is also the guard against stray events. It is set to null where the old rows are cleared and only created once the friends case starts, after the short wait. A change that arrives while a server list is loaded, or during that wait, is dropped. Nothing is lost in the wait, because the first pass reads the current state of every friend anyway.

The handler ignores people who are not immediate friends, since Steam can report others too. It also skips a friend who is already queued: with that friend waiting, a second change adds nothing, because the state is read when the friend is taken out. I do not filter on the change flags. Handling a friend whose type is the same costs little, and a wrong filter would silently miss an update.

AddLobbyEntry always instantiates a row today, so calling it again for the same friend would produce duplicates. It has to look for an existing row by steam id first and create one only if there is none. Name and LobbyID are refreshed every time. If the type is unchanged it returns early, so the row keeps its place. The avatar is fetched only on creation, so a changed picture still waits for the next refresh, which I accept.

Restyling in place has two traps. The two FOUNDRY types push the game name 22 units to the right with an additive step, so a row going from IN_FOUNDRY to IN_FOUNDRY_MULTIPLAYER would end up 44 units over. Those are the types that switch the game icon on, so an existing row with an active icon has the offset taken back first. The other trap is SetSiblingIndex: the target is computed for a row that starts behind the others, as a new clone does, so an existing row moves to the end before its index is worked out.

The placement itself has a flaw that live moves would make far more visible. getChildIndexOfType returns the slot right after the friends header when it finds no row of the requested type. Suppose the header is at index 3, the first friend is IN_FOUNDRY and takes index 4, and the second is IN_OTHER_GAME. The search for ONLINE finds nothing and returns 4, so the other-game row lands above the FOUNDRY row.

With the types held in one ordered list, the search accepts the requested type or any later one, and falls back to the end of the siblings. In the same example no ONLINE, AWAY or OFFLINE row exists, so the second row stays behind the first. If an OFFLINE row were already there, the other-game row would go directly before it. New IN_FOUNDRY rows still go to the top of their section, because every row under the header counts as a match for them. I skip the template, since it shares the parent and is not a real row.

The headers and message can no longer depend on a counter that only goes up. I recount the joinable rows from lobbyEntries and derive everything from that: each header shows only while it has rows, and the separator shows while there are rows that cannot be joined. The no-friends text appears only when there are no rows and nobody is left in the queue. The container keeps its index of joinable count plus 2 in the mixed case, so two joinable friends and one offline still give 4, and as today it stays hidden there.

Selection needs care. If the selected row changes type, the connect button has to follow it, so it is enabled exactly when the new type is IN_FOUNDRY_MULTIPLAYER. Persona states without a case produce no row today, so a friend who moves into one must lose the row, and if it was selected the selection is cleared first. Destroy only takes effect later, so that row is sent to the end and hidden at once, to keep it out of the index arithmetic. A person who is unfriended keeps the row until the next refresh, which I leave as it is.

Tests should drive one friend from ONLINE to IN_FOUNDRY_MULTIPLAYER and on to OFFLINE, and check that there is one row throughout, that the button turns on and off while it is selected, and that the game name ends up where it began. Another case should cover every combination of missing groups, and an empty friend list that then gains its first row. Whether Steam sends the event exactly when a lobby becomes valid still has to be checked against a live client, though it probably does, as the game a friend is playing is part of that event.

@@ -5,7 +5,8 @@
  * itself over several frames or starts an asynchronous lobby or server query. Query results come
  * back through the callbacks bound in Awake and become rows through AddServerEntry, which re-sorts
  * the list on each add. Selecting a row sets the connect button's state, and onClick_connect
- * checks selectedLobby before selectedServer.
+ * checks selectedLobby before selectedServer. The friends refresh keeps running after its first
+ * pass and updates single rows as OnPersonaStateChange queues friends.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,16 @@
     /// </summary>
     private CallResult<LobbyMatchList_t> lobbyMatchList;
 
+    /// <summary>
+    /// Friends the running refresh still has to look at; null unless the friends list is loaded,
+    /// so changes that arrive during any other list are ignored.
+    /// </summary>
+    private Queue<CSteamID> pendingFriends;
+    /// <summary>
+    /// Created in Awake and disposed in OnDestroy; reports changes to OnPersonaStateChange.
+    /// </summary>
+    private Callback<PersonaStateChange_t> personaStateChange;
+
     public static void showFrame()
 	{
 		if (singleton != null)
@@ -161,10 +172,11 @@
 
 	public void Awake()
 	{
-		// Unity runs Awake before OnEnable, so both callback holders exist before the refresh that
+		// Unity runs Awake before OnEnable, so all callback holders exist before the refresh that
 		// OnEnable starts.
 		serverListResponse = new ISteamMatchmakingServerListResponse(ServerResponded, ServerFailedToRespond, RefreshComplete);
         lobbyMatchList = CallResult<LobbyMatchList_t>.Create(OnLobbyMatchList);
+        personaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
 
         passwordContainer.SetActive(false);
 		friendsSearchSteamFriends.SetActive(false);
@@ -202,6 +214,11 @@
         // neither keeps reporting into this frame.
         SteamMatchmakingServers.CancelQuery(penderServerListRequest);
         SteamMatchmakingServers.ReleaseRequest(penderServerListRequest);
+        if (personaStateChange != null)
+        {
+            personaStateChange.Dispose();
+            personaStateChange = null;
+        }
         if (lobbyMatchList != null)
         {
             lobbyMatchList.Dispose();
@@ -321,6 +338,8 @@
 
 		serverEntries.Clear();
 		lobbyEntries.Clear();
+		// Friend changes are ignored until the friends case below creates a new queue.
+		pendingFriends = null;
 
 		// While the list is empty the message container shows the searching text; column headers
 		// apply only to server lists.
@@ -340,19 +359,36 @@
 				// The count and GetFriendByIndex use the same flag, so indices 0 to cFriends-1
 				// refer to the same set of friends.
 				int cFriends = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-				// Hidden during the scan; the branches after the loop decide whether it ends up
+				// Hidden during the first pass; UpdateFriendsSections decides whether it ends up
 				// shown.
 				resultsMessage.transform.parent.gameObject.SetActive(false);
 				resultsMessageSeperator.SetActive(false);
-				int friends_in_server_count = 0;
+				// The first pass covers every friend; later OnPersonaStateChange queues the ones
+				// that change.
+				pendingFriends = new Queue<CSteamID>();
+				for (int i = 0; i < cFriends; i++)
+				{
+					pendingFriends.Enqueue(SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate));
+				}
 				// The counter is checked after it is incremented, so eleven friends are handled
 				// before each yield (11 > 10), and then it resets.
 				int max_friends_per_frame = 10;
 				int friend_count_this_frame = 0;
-				for (int i = 0; i < cFriends; i++)
+				// Runs until refreshLobbyEntries stops the coroutine.
+				while (true)
 				{
+					if (pendingFriends.Count <= 0)
+					{
+						UpdateFriendsSections();
+						while (pendingFriends.Count <= 0)
+						{
+							yield return null;
+						}
+						friend_count_this_frame = 0;
+					}
+
 					FriendGameInfo_t friendGameInfo;
-					CSteamID steamIDFriend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+					CSteamID steamIDFriend = pendingFriends.Dequeue();
 					// A friend is classed as in this app with a valid lobby (joinable), in this
 					// app without one, or in another game; if no game is reported, the persona
 					// state decides.
@@ -363,7 +399,6 @@
 							if (friendGameInfo.m_steamIDLobby.IsValid())
 							{
 								AddLobbyEntry(steamIDFriend, friendGameInfo, UISteamLobbyEntry.eLobbyEntryType.IN_FOUNDRY_MULTIPLAYER);
-								friends_in_server_count++;
 							}
 							else
 							{
@@ -394,43 +429,21 @@
 							case EPersonaState.k_EPersonaStateOffline:
 								AddLobbyEntry(steamIDFriend, friendGameInfo, UISteamLobbyEntry.eLobbyEntryType.OFFLINE);
 								break;
+							default:
+								// The friend may have had a row before this change.
+								RemoveLobbyEntry(steamIDFriend);
+								break;
 						}
-					}
-
-					// A mismatch means at least one row is not joinable; the message parent is
-					// then placed after the joinable rows, for example at sibling index 4 when
-					// there are two joinable friends.
-					if (friends_in_server_count != lobbyEntries.Count)
-					{
-						if (!resultsMessage.transform.parent.gameObject.activeSelf)
-						{
-							resultsMessage.setText(PoMgr._po("JOIN_STEAM_LOBBY_ASK_A_FRIEND", "Ask A Friend To Play"));
-							resultsMessageSeperator.SetActive(true);
-						}
-						resultsMessage.transform.parent.transform.SetSiblingIndex(friends_in_server_count + 2);
 					}
 
 					friend_count_this_frame++;
 					if (friend_count_this_frame > max_friends_per_frame)
 					{
+						UpdateFriendsSections();
 						yield return new WaitForEndOfFrame();
 						friend_count_this_frame = 0;
 					}
 				}
-
-				// With no rows the no-friends text is shown; when every row is joinable the
-				// container is hidden.
-				int lobby_entries_cnt = lobbyEntries.Count;
-				if (lobby_entries_cnt <= 0)
-				{
-					resultsMessage.transform.parent.gameObject.SetActive(true);
-					resultsMessage.setText(PoMgr._po("JOIN_STEAM_LOBBY_NO_FRIENDS_ONLINE", "No Friends Online"));
-				}
-				else if (friends_in_server_count == lobby_entries_cnt)
-				{
-					resultsMessage.transform.parent.gameObject.SetActive(false);
-				}
-				break;
 
 			case eLobbyList.PUBLIC:
 				// Asynchronous; OnLobbyMatchList receives the result and adds one server row for
@@ -562,27 +575,49 @@
 	}
 
 	/// <summary>
-	/// Creates a friend row, colours it by type, and inserts it among its siblings so that rows
-	/// group by type under the two section headers.
+	/// Creates a friend row, or takes the one the friend already has, colours it by type, and
+	/// places it among its siblings so that rows group by type under the two section headers.
 	/// </summary>
 	private UISteamLobbyEntry AddLobbyEntry(CSteamID steamID, FriendGameInfo_t friendGameInfo, UISteamLobbyEntry.eLobbyEntryType entry_type)
 	{
-		Texture2D avatar_image = OnlineUtilsSteam.GetPlayerAvatar(steamID, OnlineUtilsSteam.eAvatarSize.MEDIUM);
-
 		string name = SteamFriends.GetFriendPersonaName(steamID);
 		ulong lobbyID = friendGameInfo.m_steamIDLobby.m_SteamID;
 
-		UISteamLobbyEntry entry = GameObject.Instantiate(uiSteamLobbyEntryTemplate);
-		entry.name = "SteamLobbyEntry";
-		entry.transform.SetParent(uiSteamLobbyEntryTemplate.transform.parent, false);
-		entry.avatarIcon.texture = avatar_image;
+		UISteamLobbyEntry entry = lobbyEntries.Find(row => row.steamID == steamID);
+		bool is_new = entry == null;
+		if (is_new)
+		{
+			entry = GameObject.Instantiate(uiSteamLobbyEntryTemplate);
+			entry.name = "SteamLobbyEntry";
+			entry.transform.SetParent(uiSteamLobbyEntryTemplate.transform.parent, false);
+			entry.avatarIcon.texture = OnlineUtilsSteam.GetPlayerAvatar(steamID, OnlineUtilsSteam.eAvatarSize.MEDIUM);
+			entry.lobbyName.gameObject.SetActive(true);
+			entry.gameObject.SetActive(true);
+			entry.steamID = steamID;
+			// Tracked so the next refresh destroys it.
+			lobbyEntries.Add(entry);
+		}
+
 		entry.lobbyName.setText(name);
-		entry.lobbyName.gameObject.SetActive(true);
-		entry.gameObject.SetActive(true);
-
 		entry.LobbyID = lobbyID;
+
+		if (!is_new)
+		{
+			// A row whose type is unchanged keeps its look and its place.
+			if (entry.lobbyEntryType == entry_type)
+				return entry;
+
+			// Rows with an active game icon carry the offset that the cases below add, so it is
+			// taken back before the new type is applied.
+			if (entry.gameIcon.gameObject.activeSelf)
+			{
+				entry.gameName.transform.position -= Vector3.right * 22 * transform.lossyScale.x;
+			}
+			// The indices below assume a row that starts behind all others, as a new clone does.
+			entry.transform.SetAsLastSibling();
+		}
+
 		entry.lobbyEntryType = entry_type;
-		entry.steamID = steamID;
 
 		switch (entry_type)
 		{
@@ -610,9 +645,8 @@
 				entry.gameIcon.gameObject.SetActive(true);
 				entry.joinableLabel.gameObject.SetActive(false);
 				friendsSearchSteamFriends.SetActive(true);
-				// Inserting at the first child of the given type places this row before that
-				// group; if none exists after the friends header, the row goes right after the
-				// header.
+				// Every type matches this search, so the row goes before the first row under the
+				// friends header.
 				entry.transform.SetSiblingIndex(getChildIndexOfType(UISteamLobbyEntry.eLobbyEntryType.IN_FOUNDRY_MULTIPLAYER, false));
 				break;
 			case UISteamLobbyEntry.eLobbyEntryType.IN_OTHER_GAME:
@@ -623,9 +657,9 @@
 				entry.gameIcon.gameObject.SetActive(false);
 				entry.joinableLabel.gameObject.SetActive(false);
 				friendsSearchSteamFriends.SetActive(true);
-				// Each non-joinable type is inserted before the first row of the next type in the
-				// order ONLINE, AWAY, OFFLINE, so the groups keep that order while the next group
-				// exists.
+				// This type, ONLINE and AWAY are each placed before the first row of the next type
+				// or of any later one, so the groups keep their order even when the next group is
+				// empty.
 				entry.transform.SetSiblingIndex(getChildIndexOfType(UISteamLobbyEntry.eLobbyEntryType.ONLINE, false));
 				break;
 			case UISteamLobbyEntry.eLobbyEntryType.ONLINE:
@@ -661,45 +695,116 @@
 				break;
 		}
 
-		// Tracked so the next refresh destroys it.
-		lobbyEntries.Add(entry);
-		return null;
-	}
-
-	/// <summary>
-	/// Scans children after the friends header. With return_on_last false it returns the first
-	/// child of the given type. With true it returns the index just past a run of that type; for
-	/// example, matches at 6 and 7 and another child at 8 give 8. If the scan finishes without
-	/// returning, it gives the slot after the header.
+		// The connect button follows the selected row when its type changes.
+		if (entry == selectedLobby)
+		{
+			connectButton.interactable = entry_type == UISteamLobbyEntry.eLobbyEntryType.IN_FOUNDRY_MULTIPLAYER;
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Destroys the row of a friend who should no longer be listed, if there is one.
+	/// </summary>
+	private void RemoveLobbyEntry(CSteamID steamID)
+	{
+		UISteamLobbyEntry entry = lobbyEntries.Find(row => row.steamID == steamID);
+		if (entry == null)
+			return;
+
+		if (entry == selectedLobby)
+		{
+			SelectLobbyEntry(null);
+		}
+		lobbyEntries.Remove(entry);
+		// Destroy takes effect later, so the row first leaves the sibling positions that the
+		// remaining rows and the message are placed by.
+		entry.transform.SetAsLastSibling();
+		entry.gameObject.SetActive(false);
+		Destroy(entry.gameObject);
+	}
+
+	/// <summary>
+	/// Queues a friend whose state changed; the running friends refresh then updates the row. A
+	/// friend who is already queued is read with the latest state when the turn comes.
+	/// </summary>
+	private void OnPersonaStateChange(PersonaStateChange_t change)
+	{
+		if (pendingFriends == null)
+			return;
+
+		// Steam can also report people who are not friends.
+		CSteamID steamID = new CSteamID(change.m_ulSteamID);
+		if (SteamFriends.HasFriend(steamID, EFriendFlags.k_EFriendFlagImmediate) && !pendingFriends.Contains(steamID))
+		{
+			pendingFriends.Enqueue(steamID);
+		}
+	}
+
+	/// <summary>
+	/// Matches the section headers, the separator and the message to the current friend rows.
+	/// </summary>
+	private void UpdateFriendsSections()
+	{
+		int joinable_count = lobbyEntries.Count(row => row.lobbyEntryType == UISteamLobbyEntry.eLobbyEntryType.IN_FOUNDRY_MULTIPLAYER);
+		bool has_other_rows = joinable_count != lobbyEntries.Count;
+		friendsSearchJoinableFoundryGames.SetActive(joinable_count > 0);
+		friendsSearchSteamFriends.SetActive(has_other_rows);
+		resultsMessageSeperator.SetActive(has_other_rows);
+
+		// An empty list means nobody is online only once no friend is left to look at.
+		bool nobody_online = lobbyEntries.Count <= 0 && pendingFriends.Count <= 0;
+		resultsMessage.transform.parent.gameObject.SetActive(nobody_online);
+		if (nobody_online)
+		{
+			resultsMessage.setText(PoMgr._po("JOIN_STEAM_LOBBY_NO_FRIENDS_ONLINE", "No Friends Online"));
+		}
+		else if (has_other_rows)
+		{
+			// The message parent goes after the joinable rows, for example at sibling index 4 when
+			// there are two joinable friends.
+			resultsMessage.setText(PoMgr._po("JOIN_STEAM_LOBBY_ASK_A_FRIEND", "Ask A Friend To Play"));
+			resultsMessage.transform.parent.transform.SetSiblingIndex(joinable_count + 2);
+		}
+	}
+
+	/// <summary>
+	/// The order in which the groups of friend rows appear from top to bottom.
+	/// </summary>
+	private static readonly UISteamLobbyEntry.eLobbyEntryType[] friendTypeOrder =
+	{
+		UISteamLobbyEntry.eLobbyEntryType.IN_FOUNDRY_MULTIPLAYER,
+		UISteamLobbyEntry.eLobbyEntryType.IN_FOUNDRY,
+		UISteamLobbyEntry.eLobbyEntryType.IN_OTHER_GAME,
+		UISteamLobbyEntry.eLobbyEntryType.ONLINE,
+		UISteamLobbyEntry.eLobbyEntryType.AWAY,
+		UISteamLobbyEntry.eLobbyEntryType.OFFLINE
+	};
+
+	/// <summary>
+	/// Scans the rows after the friends header. With return_on_last false it returns the first row
+	/// of the given type or of a later one in friendTypeOrder. With true it returns the first row
+	/// of a later type only, which is the index just past the given group. If no row matches, it
+	/// gives the end of the list.
 	/// </summary>
 	private int getChildIndexOfType(UISteamLobbyEntry.eLobbyEntryType entry_type, bool return_on_last)
     {
-		bool gotChild = false;
-
-		int return_val = (friendsSearchSteamFriends.transform.GetSiblingIndex() + 1);
-		Transform aprent = uiSteamLobbyEntryTemplate.transform.parent;
-		for (int i = return_val; i < aprent.childCount; i++)
-		{
-			UISteamLobbyEntry child = aprent.GetChild(i).GetComponent<UISteamLobbyEntry>();
-			// Children without a row component, such as headers, count as a different type and end
-			// a run.
-			if (child && child.lobbyEntryType == entry_type)
-			{
-				if (!return_on_last)
-				{
-					return i;
-				}
-				else
-                {
-					gotChild = true;
-				}
-			}
-			else if (gotChild)
+		int wanted_order = Array.IndexOf(friendTypeOrder, entry_type);
+		Transform parent = uiSteamLobbyEntryTemplate.transform.parent;
+		for (int i = friendsSearchSteamFriends.transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+		{
+			UISteamLobbyEntry child = parent.GetChild(i).GetComponent<UISteamLobbyEntry>();
+			// Headers have no row component, and the template is not a real row.
+			if (!child || child == uiSteamLobbyEntryTemplate)
+				continue;
+
+			int child_order = Array.IndexOf(friendTypeOrder, child.lobbyEntryType);
+			if (child_order > wanted_order || (!return_on_last && child_order == wanted_order))
 			{
 				return i;
 			}
 		}
-		return return_val;
+		return parent.childCount;
 	}
 
 	/*		Buttons		*/
